The PredefinedType inputs on the air terminal, electric appliance and fire suppression terminal type components accept any integer, and a bad choice passes silently. A number that matches no choice ends up as a meaningless predefined type in the model, and a choice the IFC library does not know turns into whatever type comes first there. Such choices should give NOTDEFINED, with a warning on the component saying what was wrong. The fire suppression terminal type should also warn when USERDEFINED is picked without an ElementType. Valid choices must keep their present results.

All three components turn an integer into a library enum in the same way. They cast the integer to their own enum, call ToString on the result and hand the text to Enum.TryParse, with predefinedType as the out argument. For a good choice this works: on the air terminal, index 2 becomes DIFFUSER, and that text is parsed into IfcAirTerminalTypeEnum.DIFFUSER. Going through the name is deliberate, because the two enums need not list their members in the same order.

The trouble starts with an integer that no member carries, say 42 on the air terminal. Casting an int to an enum never fails in C#, so temp simply holds 42. ToString on such a value gives the digits, "42". Enum.TryParse accepts digits as well as names, so it succeeds and predefinedType becomes the library enum with value 42, which is probably no member at all. Nothing throws, so the catch around it has nothing to catch.

It can be worse than a meaningless number. Once digits are parsed, the name is out of the picture and the integer is read against the library's own numbering. If the library enum has a member at that position, the entity gets a real type the user never chose. Whether that can happen for a given enum depends on the library's member list, which I would have to check, but the mapping should not depend on it.

The second failure is a name the library does not have. TryParse then returns false and writes the enum's zero value into its out argument. The NOTDEFINED assigned beforehand is lost, although that initialisation suggests it is the intended fallback. The return value is ignored, so the user gets the library's first type without a word. The comment in the air terminal already admits this; it describes the defect rather than fixing it.

Both failures share a cause: the code never asks whether the mapping worked. The fix therefore belongs in the mapping step, not in the inputs. I look the name up with Enum.GetName, which returns null when no member has the value, so digits never reach the parser. I then check what TryParse returns and go back to NOTDEFINED when it is false.

The same logic is needed three times, with only the enum types differing, so I put it in one static helper, ggPredefinedType, whose Resolve method is generic over the component's enum and the library enum. Keeping three separate copies would mean three sets of checks and message texts that could drift apart. A common base class for the components would also work, but the fire suppression component makes a type object while the other two place occurrences, so a shared parent would tie together more than this step needs.

Resolve takes the component as an argument so that it can call AddRuntimeMessage on it at warning level. I choose a warning over an error because the entity is still built and is still usable; NOTDEFINED is an honest value for it. Falling back without a message would be tidier than today but would still hide the user's mistake, and the whole point is that a wrong pick should be seen on the canvas.

For an unknown integer the message gives the number, says NOTDEFINED is used instead and lists the choices with their integers. Someone who wires a slider into the input can then correct it without opening the parameter. For a name the library lacks, the message gives the library enum and the missing name, since that is a mismatch between the two enums and not a slip by the user.

With the new lines, index 2 on the air terminal still gives DIFFUSER, and index 11 on the appliance still gives MICROWAVE, as now. Index 42 on the air terminal gives IfcAirTerminalTypeEnum.NOTDEFINED plus the warning, where today it gives the bare value 42. Negative integers take the same path as 42. These, and a choice whose name the library lacks, are the only results of the mapping that change, and a definition that has been feeding such a value will now show a warning when it solves.

An input with nothing supplied keeps its present treatment. On the air terminal and the appliance, GetData returns false, Resolve is never called and predefinedType keeps its NOTDEFINED without any message. On the fire suppression component the early return stays where it is. Its persistent default is NOTDEFINED, which is an ordinary member, so leaving that input alone resolves quietly and raises no warning.

USERDEFINED on the fire suppression terminal type is a separate kind of incomplete choice. In IFC, a type marked USERDEFINED is expected to say in ElementType what it actually is. The component reads ElementType, which starts as an empty string, and does nothing when it stays empty. After that read I test index against FireSuppressionTerminalTypeEnum.USERDEFINED and warn if the text is empty or blank. The chosen type and the text go on unchanged, because inventing a label would put words in the user's model.

I do not extend that check to the air terminal or the appliance. Giving them an input for the matching text would change their input lists, and saved Grasshopper definitions probably depend on those. A warning the user has no way to clear on the component would only be noise. The fire suppression component already has the input, so its warning can be acted on at once.

The enums, their member order and the parameter classes stay as they are. Another component creates ParamIfcFireSuppressionTerminalType for its own input, and saved definitions store the integers, so renumbering or renaming anything would be a real break. The helper is internal, as nothing outside the assembly needs it. The lookup with GetName needs enums based on int, which these are. The opening description of the file says how choices are mapped, so it should also state the fallback.

Tests should pin down a valid pick on each component, with no warning: 2 on the air terminal, 11 on the appliance and 3, SPRINKLER, on the fire suppression type. An integer outside the list should give NOTDEFINED and a warning on all three, and an unwired input should give NOTDEFINED with none. A useful extra check walks every member of each component enum and confirms the library enum has the same name, which would expose any mismatch directly. Finally, USERDEFINED on the fire suppression type should warn with an empty ElementType and stay quiet once text is supplied.

@@ -6,7 +6,8 @@
  * and stops silently when a required one is missing. It then builds the entity and passes it to
  * the inherited setData, either alone or as a list of step ids with the shared database from
  * belvaFenPriority.Instance. Predefined-type inputs are enum parameters whose integer choice is
- * mapped onto the library enum by member name.
+ * mapped onto the library enum by member name in ggPredefinedType; a choice that cannot be mapped
+ * becomes NOTDEFINED and puts a warning on the component.
  */
 using ZenviNia.Ifc;
 using Grasshopper.Kernel;
@@ -159,6 +160,48 @@
 
     }
     /// <summary>
+    /// Resolves the integer carried by a predefined-type input to the library enum. The components
+    /// in this file share it, so that a choice they cannot honour is reported and replaced in the
+    /// same way by each of them.
+    /// </summary>
+    internal static class ggPredefinedType
+    {
+        /// <summary>
+        /// Returns the TIfc member that has the same name as the TChoice member with value index.
+        /// When there is no such member, a warning is added to the component and notDefined is
+        /// returned.
+        /// </summary>
+        internal static TIfc Resolve<TChoice, TIfc>(GH_Component component, int index, TIfc notDefined) where TChoice : struct where TIfc : struct
+        {
+            // GetName returns null when no member has this value. Casting and calling ToString
+            // would give the digits instead, and TryParse accepts digits as a value.
+            string choice = Enum.GetName(typeof(TChoice), index);
+            if (choice == null)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + index + " is not a known choice, " + notDefined + " is used instead. Choices are " + describeChoices<TChoice>() + ".");
+                return notDefined;
+            }
+            TIfc predefinedType;
+            // A failed TryParse leaves the enum's zero value behind, which is a real type, so the
+            // result is only used when parsing succeeds.
+            if (!Enum.TryParse(choice, out predefinedType))
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, typeof(TIfc).Name + " has no member " + choice + ", " + notDefined + " is used instead.");
+                return notDefined;
+            }
+            return predefinedType;
+        }
+        /// <summary>
+        /// Lists the members of TChoice with their integers, such as "0 GRILLE, 1 REGISTER", for
+        /// use in a warning.
+        /// </summary>
+        private static string describeChoices<TChoice>() where TChoice : struct
+        {
+            return string.Join(", ", Enum.GetValues(typeof(TChoice)).Cast<TChoice>().Select(x => Convert.ToInt32(x) + " " + x));
+        }
+    }
+
+    /// <summary>
     /// Grasshopper parameter that offers AirTerminalTypeEnum values as named choices; its fixed
     /// ComponentGuid lets saved definitions reload it.
     /// </summary>
@@ -217,23 +260,13 @@
                 GH_IFCSpatialStructureElement spatialStructureElement = null;
                 if (DA.GetData(2, ref spatialStructureElement))
                 {
-                    // NOTDEFINED is kept when no type index is supplied.
+                    // NOTDEFINED is kept when no type index is supplied, and also when the index
+                    // cannot be resolved, in which case the component shows a warning.
                     IfcAirTerminalTypeEnum predefinedType = IfcAirTerminalTypeEnum.NOTDEFINED;
-                    AirTerminalTypeEnum temp = AirTerminalTypeEnum.NOTDEFINED;
                     int index = 0;
+                    // Converts by name: index 2 becomes IfcAirTerminalTypeEnum.DIFFUSER.
                     if (DA.GetData(3, ref index))
-                    {
-                        try
-                        {
-                            temp = (AirTerminalTypeEnum)index;
-                            // Converts by name: index 2 becomes DIFFUSER, whose text is parsed
-                            // into IfcAirTerminalTypeEnum.DIFFUSER. If parsing fails, TryParse
-                            // sets predefinedType to the enum's zero value rather than leaving
-                            // NOTDEFINED.
-                            Enum.TryParse(temp.ToString(), out predefinedType);
-                        }
-                        catch (Exception) { }
-                    }
+                        predefinedType = ggPredefinedType.Resolve<AirTerminalTypeEnum, IfcAirTerminalTypeEnum>(this, index, IfcAirTerminalTypeEnum.NOTDEFINED);
                     List<int> intIds = new List<int>();
                     // CreateFromItem wraps the representation item in a product definition shape
                     // and adds the ids of what it creates to intIds; the spatial element is the
@@ -311,20 +344,13 @@
                 GH_IFCSpatialStructureElement spatialStructureElement = null;
                 if (DA.GetData(2, ref spatialStructureElement))
                 {
+                    // NOTDEFINED is kept when no type index is supplied or the index cannot be
+                    // resolved; only the second case shows a warning.
                     IfcElectricApplianceTypeEnum predefinedType = IfcElectricApplianceTypeEnum.NOTDEFINED;
-                    ElectricApplianceTypeEnum temp = ElectricApplianceTypeEnum.NOTDEFINED;
                     int index = 0;
+                    // Same name-based mapping: index 11 gives IfcElectricApplianceTypeEnum.MICROWAVE.
                     if (DA.GetData(3, ref index))
-                    {
-                        try
-                        {
-                            temp = (ElectricApplianceTypeEnum)index;
-                            // Same name-based mapping: index 11 gives MICROWAVE, which is parsed
-                            // into IfcElectricApplianceTypeEnum.MICROWAVE.
-                            Enum.TryParse(temp.ToString(), out predefinedType);
-                        }
-                        catch (Exception) { }
-                    }
+                        predefinedType = ggPredefinedType.Resolve<ElectricApplianceTypeEnum, IfcElectricApplianceTypeEnum>(this, index, IfcElectricApplianceTypeEnum.NOTDEFINED);
                     List<int> intIds = new List<int>();
                     // The spatial element hosts the appliance, and CreateFromItem adds the shape's
                     // entity ids to intIds.
@@ -404,21 +430,14 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
-            FireSuppressionTerminalTypeEnum retmpFireSuppressionTerminalTypeEnum = FireSuppressionTerminalTypeEnum.NOTDEFINED;
-            IfcFireSuppressionTerminalTypeEnum predefinedType = IfcFireSuppressionTerminalTypeEnum.NOTDEFINED;
             int index = 0;
             // Returns with no output only if input 0 yields no integer, which its persistent
             // default normally prevents.
             if (!DA.GetData(0, ref index))
                 return;
-            try
-            {
-                retmpFireSuppressionTerminalTypeEnum = (FireSuppressionTerminalTypeEnum)index;
-                // Maps by name: index 3 gives SPRINKLER, which is parsed into
-                // IfcFireSuppressionTerminalTypeEnum.SPRINKLER.
-                Enum.TryParse(retmpFireSuppressionTerminalTypeEnum.ToString(), out predefinedType);
-            }
-            catch (Exception) { }
+            // Maps by name: index 3 gives IfcFireSuppressionTerminalTypeEnum.SPRINKLER. An index
+            // that cannot be resolved gives NOTDEFINED and a warning on the component.
+            IfcFireSuppressionTerminalTypeEnum predefinedType = ggPredefinedType.Resolve<FireSuppressionTerminalTypeEnum, IfcFireSuppressionTerminalTypeEnum>(this, index, IfcFireSuppressionTerminalTypeEnum.NOTDEFINED);
             GH_IFCRepresentationMap rm = null;
             // A representation map is required, since it is added to the type below.
             if (DA.GetData(1, ref rm))
@@ -437,6 +456,10 @@
                     DA.GetData(5, ref description);
                     DA.GetData(6, ref tag);
                     DA.GetData(7, ref ElementType);
+                    // IFC expects ElementType to say what a USERDEFINED type is. The type is still
+                    // created without it, but the user is told that the text is missing.
+                    if (index == (int)FireSuppressionTerminalTypeEnum.USERDEFINED && string.IsNullOrWhiteSpace(ElementType))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType USERDEFINED needs an ElementType that describes the terminal type.");
                     // The type is created in the shared database with objT as its name and the
                     // mapped predefined type; getGuid(gi) supplies the identity from the IfcGuid
                     // text.
